Several tests build objects whose components must see their fields already set when they wake. Each does this by hand: create the object, deactivate it, add and configure components, then reactivate it. The level list, the mission tile, the skip button, the sun light and the vehicle and mode objects each repeat this dance slightly differently. It is easy to forget the deactivate step, and a component would then wake with unset fields without any obvious failure. I want one consistent way for these tests to build a configured-then-activated object, with every existing check kept exactly as it is.

Five spots in this test class build objects the same way. BuildList creates `listObject`, calls `SetActive(false)`, adds the `LevelListManager`, sets `listElement` and pushes a one-by-one `ListGrid`, then calls `SetActive(true)`. The mission test does the same for "Mission", adding `MissionButton` and an `ObserverCollider` before activating. The first-load test does it twice, for "Skip" and "Sun". The vehicle/mode test deactivates three fresh objects in a loop, configures them one by one, and reactivates them in a foreach.

In every case the reason is the same. The components' Awake and OnEnable have to run after the test has filled in the fields they read. The BuildList comment spells this out. The protection relies entirely on each test remembering to deactivate before adding the component. If someone adds a new test or copies one of these blocks and leaves out `SetActive(false)`, the component wakes inside `AddComponent` with null or default fields. Depending on the component, that fails quietly or only later. The sequence is also noisy. In the first-load test, thirteen lines of setup hide the two facts that matter: the skip state is true, and the sun has bias 0.05 with per-car overrides.

I want one static helper next to `Children`. It takes a name and a setup callback, creates the object, deactivates it, runs setup, activates it and returns the `GameObject`. The callback gets the `GameObject` rather than a typed component because the sun needs two components, `Light` and `ChangeShadowBiasVehicleDepending`, added in that order. The mission tile also adds an `ObserverCollider` between setting fields on `MissionButton`. A generic `Action<T>` version would force one of those components to be added from inside another's callback, and that could change the order in which they are added. With a `GameObject` callback, each block keeps its components in exactly the order it uses today. Returning the `GameObject` also fits the callers: the first-load test goes on to read `skip.activeSelf` and `sun.GetComponent<Light>()`. The list and the mission test can take their component with one `GetComponent` on the result.

I spell the callback type as `System.Action<GameObject>` and do not add `using System`. The file already calls `Object.DestroyImmediate`, which resolves to `UnityEngine.Object`. Importing `System` would make `Object` ambiguous and break that line.

I considered a few other helpers the file seems to invite: one for the repeated `new GameObject("Game", typeof(ParkingGame.Gameplay.GameManager))`, one for the three `SaveLevelScore` calls with the same mode, difficulty and car, and one wrapping `UnitySceneManager.CurrentSceneEquals`. Those are separate duplications with separate purposes, and bundling them would blur this change. I also leave the skip object in `TheSkipButtonShowsOnlyOnceTheNextLevelIsOpen` alone. That test creates it active with `typeof(SkipButtonDisabler)` and sets `state` afterwards, so the component wakes before the state is set. Routing it through the helper would change the scenario under test. The template tile in BuildList is also different: it is built active and deactivated at the end so the list can clone it, so it does not fit either.

BuildList keeps its comment about the list object staying inactive, since that still describes what happens. The comment about one column and one row moves inside the callback, next to the `grids.Add` it explains. The mission test's summary says the `MissionButton` is configured on an inactive object and then activated, which stays true. The vehicle/mode test's summary, which says objects turn themselves off on activation, also stays true.

The only behavioural difference is in the vehicle/mode test. Today all three objects exist and are configured before any of them is activated, and the foreach activates them in order 0, 1, 2. With the helper, `Object0` is created, configured and activated before `Object1` exists. Activation order stays 0, 1, 2. Each `EnableObjectForVehicle` or `DisableObjectInMode` probably looks only at its own object and the level settings, where the vehicle is set to Car1 beforehand, so the results should not depend on whether the siblings exist yet. Under the helper, `Object0` with vehicles { Car1 } wakes and stays active. `Object1` with { Car0, Car2 } wakes and turns itself off. `Object2` with modes { CarWash, Parking } turns off in the default mode. That matches the three assertions as they stand. The array names stay `Object0` to `Object2`, the same as the current `"Object" + i`.

In the list case, the list object is inactive when `LevelListManager` is added. It gets `listElement` set to the tile's `BoundsObject` and one grid with columns = 1 and rows = 1, then it is activated. Afterwards BuildList steps one frame, exactly as before. The first test then still expects states Unlocked, Locked, Locked and `CurrentElement` 1 at x = -1 after index 0 is passed. Inside the callback I call the local `manager`, so nothing shadows the outer `list` that BuildList returns. The `tile` the callback captures is the template built a few lines earlier.

No assertion changes, so every existing expectation is still checked. Beyond these tests, the helper's value is that any future test which needs a preconfigured component gets the deactivate-then-activate ordering by default and no longer has to get it right by hand.

@@ -33,6 +33,20 @@
     }
 
     /// <summary>
+    /// Creates an object named name and keeps it inactive while setup adds and configures its
+    /// components, then activates it and returns it. The components wake only on activation, so
+    /// they see every field setup assigned.
+    /// </summary>
+    static GameObject BuiltInactive(string name, System.Action<GameObject> setup)
+    {
+        GameObject obj = new GameObject(name);
+        obj.SetActive(false);
+        setup(obj);
+        obj.SetActive(true);
+        return obj;
+    }
+
+    /// <summary>
     /// With afterStartUp true, the test fails unless ApplicationInitialization reports initialised
     /// within 20 frames. With false, it returns while start-up may still be running. The template
     /// tile gets three state children, three star children, a number font and two icons bound to
@@ -58,15 +72,15 @@
         // The list object stays inactive while its component is added and configured, and is
         // activated only afterwards, so its components see listElement and the grid already set
         // when the object becomes active.
-        GameObject listObject = new GameObject("LevelList");
-        listObject.SetActive(false);
-        LevelListManager list = listObject.AddComponent<LevelListManager>();
-        list.listElement = tile.GetComponent<BoundsObject>();
-        // One column and one row put one tile on each page. The tests read CurrentElement as the
-        // index of the shown tile, e.g. 1 after the first level is passed, with the list shifted
-        // to x = -1.
-        list.grids.Add(new ListGrid { columns = 1, rows = 1 });
-        listObject.SetActive(true);
+        LevelListManager list = BuiltInactive("LevelList", listObject =>
+        {
+            LevelListManager manager = listObject.AddComponent<LevelListManager>();
+            manager.listElement = tile.GetComponent<BoundsObject>();
+            // One column and one row put one tile on each page. The tests read CurrentElement as the
+            // index of the shown tile, e.g. 1 after the first level is passed, with the list shifted
+            // to x = -1.
+            manager.grids.Add(new ListGrid { columns = 1, rows = 1 });
+        }).GetComponent<LevelListManager>();
         EngineHost.Frame();
         return list;
     }
@@ -256,16 +270,16 @@
     public void AnUnlockedMissionIsHighlightedAndLoadsTheGameScene()
     {
         Game.Reset();
-        GameObject tile = new GameObject("Mission");
-        tile.SetActive(false);
-        MissionButton mission = tile.AddComponent<MissionButton>();
-        mission.DrivePreviousLevelsFirst = new GameObject("DriveFirst");
-        mission.buttonStatesArray = Children(tile.transform, 7);
-        mission.stateParent = Children(tile.transform, 3);
-        mission.stars = Children(tile.transform, 3);
-        tile.AddComponent<ObserverCollider>();
-        mission.levelNumber = new GameObject("Number", typeof(Label)).GetComponent<Label>();
-        tile.SetActive(true);
+        MissionButton mission = BuiltInactive("Mission", tile =>
+        {
+            MissionButton button = tile.AddComponent<MissionButton>();
+            button.DrivePreviousLevelsFirst = new GameObject("DriveFirst");
+            button.buttonStatesArray = Children(tile.transform, 7);
+            button.stateParent = Children(tile.transform, 3);
+            button.stars = Children(tile.transform, 3);
+            tile.AddComponent<ObserverCollider>();
+            button.levelNumber = new GameObject("Number", typeof(Label)).GetComponent<Label>();
+        }).GetComponent<MissionButton>();
         mission.LevelName = "level2";
         mission.State = LevelState.Unlocked;
         int released = 0;
@@ -333,19 +347,16 @@
         Settings.GameSettings.Instance.levelSettings.LevelName = "level2";
         StatsTrackingController.Instance.Init();
         ParkingGame.Gameplay.GameManager game = new GameObject("Game", typeof(ParkingGame.Gameplay.GameManager)).GetComponent<ParkingGame.Gameplay.GameManager>();
-        GameObject skip = new GameObject("Skip");
-        skip.SetActive(false);
-        skip.AddComponent<SkipButtonDisabler>().state = true;
-        skip.SetActive(true);
-        GameObject sun = new GameObject("Sun");
-        sun.SetActive(false);
-        sun.AddComponent<Light>().shadowBias = 0.05f;
-        sun.AddComponent<ChangeShadowBiasVehicleDepending>().settings = new[]
-        {
-            new CarSettingBiasValue { carSetting = VehicleType.Car1, biasValue = 0.5f },
-            new CarSettingBiasValue { carSetting = VehicleType.Car2, biasValue = 0.7f }
-        };
-        sun.SetActive(true);
+        GameObject skip = BuiltInactive("Skip", o => o.AddComponent<SkipButtonDisabler>().state = true);
+        GameObject sun = BuiltInactive("Sun", o =>
+        {
+            o.AddComponent<Light>().shadowBias = 0.05f;
+            o.AddComponent<ChangeShadowBiasVehicleDepending>().settings = new[]
+            {
+                new CarSettingBiasValue { carSetting = VehicleType.Car1, biasValue = 0.5f },
+                new CarSettingBiasValue { carSetting = VehicleType.Car2, biasValue = 0.7f }
+            };
+        });
         new GameObject("Recorder", typeof(GameStateRecorder));
         EngineHost.Frame();
         Assert.Equal(ParkingGame.Gameplay.GameState.Ready, game.GameState);
@@ -367,16 +378,12 @@
     {
         Game.Reset();
         Settings.GameSettings.Instance.levelSettings.VehicleType = VehicleType.Car1;
-        GameObject[] objects = new GameObject[3];
-        for (int i = 0; i < objects.Length; i++)
-        {
-            objects[i] = new GameObject("Object" + i);
-            objects[i].SetActive(false);
-        }
-        objects[0].AddComponent<EnableObjectForVehicle>().vehicles = new[] { VehicleType.Car1 };
-        objects[1].AddComponent<EnableObjectForVehicle>().vehicles = new[] { VehicleType.Car0, VehicleType.Car2 };
-        objects[2].AddComponent<DisableObjectInMode>().gameMode = new[] { GameMode.CarWash, GameMode.Parking };
-        foreach (GameObject o in objects) o.SetActive(true);
+        GameObject[] objects =
+        {
+            BuiltInactive("Object0", o => o.AddComponent<EnableObjectForVehicle>().vehicles = new[] { VehicleType.Car1 }),
+            BuiltInactive("Object1", o => o.AddComponent<EnableObjectForVehicle>().vehicles = new[] { VehicleType.Car0, VehicleType.Car2 }),
+            BuiltInactive("Object2", o => o.AddComponent<DisableObjectInMode>().gameMode = new[] { GameMode.CarWash, GameMode.Parking })
+        };
 
         Assert.True(objects[0].activeSelf);
         Assert.False(objects[1].activeSelf);
